The ScrollingText tests cover one step in each direction and only half of the pause under the pointer. One tick after the pointer enters is checked, but nothing checks that scrolling resumes once the pointer leaves. Nothing checks that the text keeps moving under the pointer when StopScrollOnMouseOver is off, or that repeated ticks add up without drift and are undone exactly in reverse. The tests should pin all of these down and fail clearly if the text is never drawn, so a regression in the pause or the stepping cannot slip through.

The existing ScrollingText test builds one 200 by 20 control. It has a white background, black "III" text, a 3 pixel TextScrollDistance, and StopScrollOnMouseOver set. It measures the text's left edge with TextLeft and then drives the control by calling "timer_Tick" by name through Player.Call. One tick left to right gives start + 3. One tick right to left brings it back to start. One bouncing tick gives start + 3. Finally it calls "OnMouseEnter", ticks once, and checks the text stayed at start + 3. That is the whole of the scrolling coverage.

The gap is in the pointer pause. The test proves that entering stops the next tick. It never calls "OnMouseLeave", so a control that stops scrolling for good once the pointer has passed over it would pass. Also, StopScrollOnMouseOver is only ever true. A control that ignored the flag and always paused under the pointer would pass too. Those are the two ways this feature can plausibly break, and neither is caught today.

The second gap is accumulation. Each direction is exercised for exactly one tick. A step that drifts, for example one that rounds the position differently on each call, looks fine after one tick. It only shows after several. Running a few ticks one way and the same number back, with a check after each, pins down that every tick is exactly TextScrollDistance and that the directions are true inverses.

The third weakness is smaller. TextLeft returns -1 when nothing dark is drawn, and every assertion compares against start. If the control drew no text at all, start would be -1, every later TextLeft would also be -1, and the opening assertion compares start + 3, which is 2, against -1 and fails. But the failure would only say that 2 was expected and -1 was found, which hides the real cause. In the new resume test's paused check the expected value is start itself, so a blank rendering would compare -1 with -1 and pass. The right move is to assert up front that start is not -1, so a blank rendering fails at once and says so.

New tests will need the same control configuration, and the same four-argument Player.Call for the timer handler appears many times. So I factor both into small private helpers. The helpers sit next to TextLeft, the way Blank already serves the button tests. The first builds the 200 by 20 white and black "III" control with a 3 pixel step and takes StopScrollOnMouseOver as its one parameter, since that is the only thing the tests vary. The second runs the timer handler once with the control as sender and EventArgs.Empty, exactly as the existing calls do. Keeping the size, colours and text identical matters. The existing comment reasons about a start of 10 becoming 13 under exactly that setup, and TextLeft needs light background and dark text.

I considered keeping the object initialiser inline in every test rather than adding a factory. With four tests it would repeat five settings each time. A later change to one of them, such as the font-dependent text, would then need four matching edits. The factory also lets the existing test keep its comment about why those colours were chosen, now as the helper's summary. I considered adding a parameter for direction as well, but direction is changed mid-test in the existing case, so it stays a property set in the test body.

The existing test is rewritten to use the helpers, with every assertion kept: start + 3, start, start + 3, and start + 3 after the paused tick. It gains the not -1 check on start. Its header comment changes from describing the colours to noting that the pause is on. That is why the final tick must not move the text.

The first new test covers accumulation. StopScrollOnMouseOver is false, which does not matter here since no pointer event is sent. It sets LeftToRight, then ticks four times, asserting start + 3 times i after tick i. It then switches to RightToLeft and ticks four times, asserting start + 3 times i for i from 3 down to 0. With a start of 10, as the existing comment suggests, the expected edges are 13, 16, 19 and 22, then 19, 16, 13 and 10. The furthest position is only 12 pixels from start on a 200 pixel control, so the three narrow glyphs stay well inside the control. No wrap-around or edge behaviour gets involved, which the tests have no grounds to assert.

The second new test covers resuming. The pause is on and the direction is LeftToRight. It enters the pointer and ticks twice, asserting the text is still at start. Two ticks rather than one catch a pause that only swallows a single tick. It then calls "OnMouseLeave" and ticks once, asserting start + 3. That value also pins where the text resumes from. It continues from the paused position rather than jumping to where the skipped ticks would have put it, which would be start + 9 with a start of 10 giving 19 instead of 13.

The third new test covers the flag being off. With StopScrollOnMouseOver false it enters the pointer, ticks, and expects start + 3. It then leaves, ticks again, and expects start + 6. So the pointer has no effect either way, and leaving does not cause an extra step or a reset.

"OnMouseLeave" is invoked by name through Player.Call with EventArgs.Empty, exactly as the ButtonEx test already does, and "OnMouseEnter" is called on ScrollingText that way today. Both are the standard Control handlers, so the call works on ScrollingText the same way. Whether ScrollingText overrides OnMouseLeave to clear its paused state is probably how the feature is built. If it clears that state some other way, the test still only asserts the visible outcome, the next tick's position.

The file's header comment describes how each control is tested. I extend it with a sentence on the ScrollingText coverage: several ticks in each direction, stopping on enter and resuming on leave, and no stop when the flag is off. That way it stays accurate about what the fixture checks. Nothing in the ButtonEx, TabButtonEx or LxLedControl tests changes, and no existing assertion is dropped or loosened. The only addition to the existing test is the stricter check that text was drawn.

@@ -3,7 +3,9 @@
  * instead of sending real input. For ButtonEx and TabButtonEx, it checks which image is shown
  * after each handler runs. For ScrollingText and LxLedControl, it draws the control into a bitmap
  * and samples pixels. Blank supplies distinct images, and TextLeft turns a rendering into a single
- * column number.
+ * column number. ScrollingText is checked over several ticks in each direction, and its pause
+ * under the pointer both ways round: stopping on enter and resuming on leave, and not stopping
+ * at all when StopScrollOnMouseOver is off.
  */
 using System;
 using System.Drawing;
@@ -84,33 +86,108 @@
             return -1;
         }
 
+        /// <summary>
+        /// A 200 by 20 ScrollingText showing "III". White background and black text let TextLeft
+        /// find the glyphs; TextScrollDistance 3 makes each tick a 3 pixel step.
+        /// </summary>
+        private static ScrollingText NewScrollingText(bool stopScrollOnMouseOver)
+        {
+            return new ScrollingText
+            {
+                Size = new Size(200, 20), BackColor = Color.White, ForeColor = Color.Black, ScrollText = "III",
+                TextScrollDistance = 3, StopScrollOnMouseOver = stopScrollOnMouseOver
+            };
+        }
+
+        /// <summary>
+        /// Runs the scroll timer's handler once, as a single timer tick would.
+        /// </summary>
+        private static void Tick(ScrollingText text)
+        {
+            Player.Call(text, "timer_Tick", text, EventArgs.Empty);
+        }
+
         [Test]
         public void ScrollingTextMovesByItsDistanceOnATick()
         {
-            // White background and black text let TextLeft find the glyphs; TextScrollDistance 3
-            // makes each tick a 3 pixel step.
-            ScrollingText text = new ScrollingText
-            {
-                Size = new Size(200, 20), BackColor = Color.White, ForeColor = Color.Black, ScrollText = "III",
-                TextScrollDistance = 3, StopScrollOnMouseOver = true
-            };
-            int start = TextLeft(text);
+            // The pause under the pointer is on, so the last tick below must leave the text in place.
+            ScrollingText text = NewScrollingText(true);
+            int start = TextLeft(text);
+            // Without drawn text every position would read -1 and the checks would mean nothing.
+            Assert.AreNotEqual(-1, start);
             text.ScrollDirection = ScrollDirection.LeftToRight;
             // One direct tick is one step, so a start of 10 becomes 13.
-            Player.Call(text, "timer_Tick", text, EventArgs.Empty);
+            Tick(text);
             Assert.AreEqual(start + 3, TextLeft(text));
             text.ScrollDirection = ScrollDirection.RightToLeft;
             // Right to left undoes that step, so 13 becomes 10 again.
-            Player.Call(text, "timer_Tick", text, EventArgs.Empty);
+            Tick(text);
             Assert.AreEqual(start, TextLeft(text));
             text.ScrollDirection = ScrollDirection.Bouncing;
-            Player.Call(text, "timer_Tick", text, EventArgs.Empty);
+            Tick(text);
             Assert.AreEqual(start + 3, TextLeft(text));
             // With StopScrollOnMouseOver set, a tick after the pointer enters leaves the text
             // where it was.
             Player.Call(text, "OnMouseEnter", EventArgs.Empty);
-            Player.Call(text, "timer_Tick", text, EventArgs.Empty);
-            Assert.AreEqual(start + 3, TextLeft(text));
+            Tick(text);
+            Assert.AreEqual(start + 3, TextLeft(text));
+        }
+
+        [Test]
+        public void ScrollingTextStepsAddUpOverSeveralTicks()
+        {
+            ScrollingText text = NewScrollingText(false);
+            int start = TextLeft(text);
+            Assert.AreNotEqual(-1, start);
+            // Each tick is its own 3 pixel step, so after n ticks the text stands 3n pixels away,
+            // and the same number of ticks the other way brings it back exactly.
+            text.ScrollDirection = ScrollDirection.LeftToRight;
+            for (int i = 1; i <= 4; i++)
+            {
+                Tick(text);
+                Assert.AreEqual(start + 3 * i, TextLeft(text));
+            }
+            text.ScrollDirection = ScrollDirection.RightToLeft;
+            for (int i = 3; i >= 0; i--)
+            {
+                Tick(text);
+                Assert.AreEqual(start + 3 * i, TextLeft(text));
+            }
+        }
+
+        [Test]
+        public void ScrollingTextResumesWhenThePointerLeaves()
+        {
+            ScrollingText text = NewScrollingText(true);
+            int start = TextLeft(text);
+            Assert.AreNotEqual(-1, start);
+            text.ScrollDirection = ScrollDirection.LeftToRight;
+            Player.Call(text, "OnMouseEnter", EventArgs.Empty);
+            // Two ticks under the pointer, neither of which may move the text.
+            Tick(text);
+            Tick(text);
+            Assert.AreEqual(start, TextLeft(text));
+            Player.Call(text, "OnMouseLeave", EventArgs.Empty);
+            // Once the pointer is gone the next tick is an ordinary step again, taken from where
+            // the text was paused rather than from where the skipped ticks would have put it.
+            Tick(text);
+            Assert.AreEqual(start + 3, TextLeft(text));
+        }
+
+        [Test]
+        public void ScrollingTextKeepsMovingUnderThePointerWhenNotAskedToStop()
+        {
+            ScrollingText text = NewScrollingText(false);
+            int start = TextLeft(text);
+            Assert.AreNotEqual(-1, start);
+            text.ScrollDirection = ScrollDirection.LeftToRight;
+            // With StopScrollOnMouseOver off, entering and leaving change nothing about the steps.
+            Player.Call(text, "OnMouseEnter", EventArgs.Empty);
+            Tick(text);
+            Assert.AreEqual(start + 3, TextLeft(text));
+            Player.Call(text, "OnMouseLeave", EventArgs.Empty);
+            Tick(text);
+            Assert.AreEqual(start + 6, TextLeft(text));
         }
 
         [Test]
